The ONU NVS scratchpad read request carries more code than it has behaviour. Its three throwing Send overloads each spell out the same send, check and return sequence, so the rule for turning an error result into an exception is written three times and could drift. It also restates packing, unpacking and length calculation although it adds nothing to any of them, which makes a reader look for a wire format difference that does not exist. Please tidy this up so that each rule is stated once. Public calls, results, exceptions and packed bytes must stay as they are.

The class has two kinds of repetition. The first is in the throwing Send overloads. Each one calls the TrySend overload with the same arguments, keeps the result in a local called output, calls ThrowErrorExceptions on it and returns it. Only the argument list differs: olt alone, olt with a TimeSpan timeout, or olt with timeoutMs. The second is in Pack, Unpack and GetByteLength, which override the base members only to call them again.

The Send repetition matters because those three bodies hold one rule, namely that an error result becomes an exception and anything else goes back to the caller. The comment explaining this sits in the first overload only, although it speaks of all of them. Someone changing how errors surface has to find three places, and missing one would leave the overload with a timeout behaving differently from the one without.

The pass-through overrides cost a reader rather than a maintainer. An override in a message class suggests that the message has something of its own to write, read or measure. Here Pack does nothing but base.Pack(writer), Unpack nothing but base.Unpack(reader), and GetByteLength adds a literal 0 to the base length through a local variable. The comment in GetByteLength even says that the class adds no bytes. I want that fact stated once, without thirty lines of code around it.

For the Send overloads I add a small private static method, ThrowIfError, which takes a SendResult, calls ThrowErrorExceptions on it and returns the same object. Each overload then becomes a single return that wraps its own TrySend call. The explanatory comment moves into the new method, where it truly covers all three. Being private, the method adds nothing to the public surface.

The tempting alternative is to make the overloads call each other, for instance turning timeoutMs into a TimeSpan and forwarding it. I decide against that. A millisecond integer may have special values, such as a negative number meaning no limit, and I would have to check how the communication layer treats each form before claiming they are equal. The overload without a timeout probably relies on a default held elsewhere, and I do not want to copy that here. Sharing only the step after the send leaves every argument going exactly where it goes today.

For the overrides, plain inheritance is enough. They call base.Pack, base.Unpack and base.GetByteLength, so the base members must have real bodies, and because the overrides are public the inherited members are public too. Calls made through a variable of this type, or through an interface that these members satisfy, land on the base implementation, which is where they already end up one step later. With the BinaryWriter and BinaryReader parameters gone from this class, the System.IO import has no further purpose and goes as well. I leave a short comment in place of the overrides so that their absence reads as deliberate.

Two inputs show that nothing moves. With Send(olt, 500), the present body calls TrySend(olt, 500), runs ThrowErrorExceptions on the result and returns that object; the new body makes the same two calls in the same order and returns the same object. If the result is an error, the exception leaves before the return in both versions. For the length, suppose the base reports 6 bytes: today the answer is 6 + 0, which is 6, and afterwards it is the base's 6 directly.

There are a few edges. An exception raised inside TrySend itself still passes straight through, since the argument is evaluated before ThrowIfError is entered. The stack trace of an error exception may show one additional private frame, which no caller should depend on. Code that uses reflection to list only the members declared on this exact type would no longer find the three overrides; I think that is unlikely for a message class, but it is worth a quick search.

The callers I know of do not touch any of this. One descriptor turns a request into a set response through ToSetResponse, and other code builds a request with the parameterless constructor, so both continue to compile and get what they get now. Code that sends the message still finds the same three Send signatures with the same return type.

Tests should pin the behaviour rather than the shape. For each of the three Send overloads, an error result should throw and a successful one should return the result with its response intact, so that no overload slips away from the shared rule. For the wire format, packing a request with a known ONU should give the same bytes as before, GetByteLength should equal the number of bytes written, and unpacking those bytes into a fresh request should produce one equal to the first.

@@ -1,6 +1,5 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.IO;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
 using OltCommunicationLib;
@@ -60,55 +59,60 @@
 		/// <param name="olt">The OLT to send the message to.</param>
 		public SendResult Send(OltCommunication olt)
 		{
+			return ThrowIfError(TrySend(olt));
+		}
+
+		/// <summary>
+		/// Sends the message to the OLT, waiting for a suitable response.
+		/// </summary>
+		/// <param name="olt">The OLT to send the message to.</param>
+		/// <param name="timeout">The amount of time to wait for the OLT to respond.</param>
+		public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
+		{
+			return new SendResult(olt.Send(this, new GetOnuNvsScratchpadResponse(), timeout));
+		}
+
+		/// <summary>
+		/// Sends the message to the OLT, waiting for a suitable response, and throws if the result is an error.
+		/// </summary>
+		/// <param name="olt">The OLT to send the message to.</param>
+		/// <param name="timeout">The amount of time to wait for the OLT to respond.</param>
+		public SendResult Send(OltCommunication olt, TimeSpan timeout)
+		{
+			return ThrowIfError(TrySend(olt, timeout));
+		}
+
+		/// <summary>
+		/// Sends the message to the OLT, waiting for a suitable response.
+		/// </summary>
+		/// <param name="olt">The OLT to send the message to.</param>
+		/// <param name="timeoutMs">The amount of time, in milliseconds, to wait for the OLT to respond.</param>
+		public SendResult TrySend(OltCommunication olt, int timeoutMs)
+		{
+			return new SendResult(olt.Send(this, new GetOnuNvsScratchpadResponse(), timeoutMs));
+		}
+
+		/// <summary>
+		/// Sends the message to the OLT, waiting for a suitable response, and throws if the result is an error.
+		/// </summary>
+		/// <param name="olt">The OLT to send the message to.</param>
+		/// <param name="timeoutMs">The amount of time, in milliseconds, to wait for the OLT to respond.</param>
+		public SendResult Send(OltCommunication olt, int timeoutMs)
+		{
+			return ThrowIfError(TrySend(olt, timeoutMs));
+		}
+
+		/// <summary>
+		/// Throws if the result is an error; otherwise hands the same result back.
+		/// </summary>
+		/// <param name="result">The result of the matching TrySend overload.</param>
+		/// <returns>The result that was passed in.</returns>
+		private static SendResult ThrowIfError(SendResult result)
+		{
 			// The Send overloads differ from TrySend only in rethrowing error results as
 			// exceptions.
-			SendResult output = TrySend(olt);
-			output.ThrowErrorExceptions();
-			return output;
-		}
-
-		/// <summary>
-		/// Sends the message to the OLT, waiting for a suitable response.
-		/// </summary>
-		/// <param name="olt">The OLT to send the message to.</param>
-		/// <param name="timeout">The amount of time to wait for the OLT to respond.</param>
-		public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
-		{
-			return new SendResult(olt.Send(this, new GetOnuNvsScratchpadResponse(), timeout));
-		}
-
-		/// <summary>
-		/// Sends the message to the OLT, waiting for a suitable response, and throws if the result is an error.
-		/// </summary>
-		/// <param name="olt">The OLT to send the message to.</param>
-		/// <param name="timeout">The amount of time to wait for the OLT to respond.</param>
-		public SendResult Send(OltCommunication olt, TimeSpan timeout)
-		{
-			SendResult output = TrySend(olt, timeout);
-			output.ThrowErrorExceptions();
-			return output;
-		}
-
-		/// <summary>
-		/// Sends the message to the OLT, waiting for a suitable response.
-		/// </summary>
-		/// <param name="olt">The OLT to send the message to.</param>
-		/// <param name="timeoutMs">The amount of time, in milliseconds, to wait for the OLT to respond.</param>
-		public SendResult TrySend(OltCommunication olt, int timeoutMs)
-		{
-			return new SendResult(olt.Send(this, new GetOnuNvsScratchpadResponse(), timeoutMs));
-		}
-
-		/// <summary>
-		/// Sends the message to the OLT, waiting for a suitable response, and throws if the result is an error.
-		/// </summary>
-		/// <param name="olt">The OLT to send the message to.</param>
-		/// <param name="timeoutMs">The amount of time, in milliseconds, to wait for the OLT to respond.</param>
-		public SendResult Send(OltCommunication olt, int timeoutMs)
-		{
-			SendResult output = TrySend(olt, timeoutMs);
-			output.ThrowErrorExceptions();
-			return output;
+			result.ThrowErrorExceptions();
+			return result;
 		}
 
 
@@ -126,36 +130,8 @@
 			return base.Equals(other);
 		}
 
-		/// <summary>
-		/// Packs the instance's data into the specified binary writer object.
-		/// </summary>
-		/// <param name="writer">The writer object to pack the data into.</param>
-		public override void Pack(BinaryWriter writer)
-		{
-			base.Pack(writer);
-		}
-
-		/// <summary>
-		/// Unpacks the instance's data from the specified binary reader object.
-		/// </summary>
-		/// <param name="reader">The reader object to unpack the data from.</param>
-		/// <exception cref="MessageUnpackException">An error occurred while unpacking the data.</exception>
-		public override void Unpack(BinaryReader reader)
-		{
-			base.Unpack(reader);
-		}
-
-		/// <summary>
-		/// Gets the length required to store all the data in the parent structure.
-		/// </summary>
-		/// <returns>The required length, in bytes.</returns>
-		public override int GetByteLength()
-		{
-			// This class adds no bytes of its own; the length is exactly that of the base.
-			int byteLength = base.GetByteLength() + 0;
-	 
-			return byteLength;
-		}
+		// Pack, Unpack and GetByteLength are inherited as they are: this class adds no bytes of
+		// its own to the message.
 	
 		/// <summary>
 		/// Generates a copy of this classes parent message with all fields populated from this class.
